A machine that registers the slot environment module gets every environment decorator, with no way to decline one. It can register its own component over a default, but the default stays in the container under its own type, its providers and, for the reel sound models, its key, so it still turns up wherever all implementations are requested.

Let a machine leave out chosen decorators when it registers the module. A decorator left out must not be resolvable from the module under any service, including the sound model key. Machines that choose nothing must keep exactly today's registrations.

The module's Load is a fixed list. Each call to RegisterDecorator registers one component type as itself and as its implemented interfaces, one instance per lifetime scope, and nothing in the class lets the machine that registers the module influence that list. The class has no state and no options, so every machine gets the same set.

Registering over a default only goes so far. In Autofac a later registration becomes the default for a service, but the earlier one stays in the registry. A machine that brings its own replacement for GameConfigDecoratorComponent therefore still carries the stock one: it resolves by its concrete type, and it appears in any collection of a shared interface such as ISlotComponent, assuming something asks for one, which I would have to check. What is missing is a way to say that a given decorator should not be there at all.

I want the choice expressed by decorator type, since that is already how the module names its entries. A generic method on the module, Without, with the same ISlotComponent constraint as RegisterDecorator, records the type in a set and returns the module, so several exclusions chain within the registration expression. A boolean property per decorator would mirror the whole list a second time, and a flag for a group such as the multi-engine decorators would be too coarse for a machine that replaces a single component. Constructor arguments are less attractive too: the modules for slots 285 and 288 use RegisterModule<SlotEnvironmentModule>(), which needs a public parameterless constructor, and leaving the implicit one alone keeps those calls compiling as they are.

The check belongs in RegisterDecorator, because every decorator passes through it. That means it can no longer be static, as it has to read the set on the instance. It also raises a question about the return value. Today the method returns the registration builder, and the two reel sound models chain Keyed onto it. When a decorator is left out there is no builder to return, and returning null would make those chained calls fail. So the method becomes void and takes an optional callback that receives the builder only when a registration is really made. The two sound model calls pass their Keyed step that way; all other calls stay as they are written.

The sound models make a good example. With a plain new SlotEnvironmentModule(), both are registered now, keyed Regular and FreeSpin, and an unkeyed request for IReelSoundModel goes to the free-spin one of the two, because it is registered later. With an empty set the new code makes the same registrations in the same order, so that result does not move.

Now take a machine that excludes FreeSpinReelSoundModelDecoratorComponent. Under the present code that cannot be asked for, and the FreeSpin key yields the stock model unless the machine registers its own over it. Under the new code neither the type, its interfaces nor the FreeSpin key is registered by the module; between the two stock models, the unkeyed IReelSoundModel then goes to the regular one. Resolving the FreeSpin key throws unless the machine registers its own model for it. That is the right outcome, and the shared key comment should say that the key goes away with its decorator.

Some limits deserve to be documented. The match is on the exact type, so excluding a base class does not remove a derived decorator, and naming a type the module never registers has no effect. The spin requestor is built through the decorators' providers, so a machine that drops one the requestor relies on has to supply that provider itself. I state this on the method instead of guarding it, because the replacement is registered outside this module, possibly after it.

A test should build one container from the plain module and check that both sound keys are registered, then another with the free-spin model excluded and check that its concrete type and its key are absent while the Regular key remains. A third case, excluding two decorators in one chain, would pin down that exclusions accumulate.

@@ -4,7 +4,10 @@
  * constructor injection. It keeps one instance per lifetime scope and hands out that same instance
  * for every service the decorator is exposed under. The spin requestor is assembled by hand from
  * provider services resolved in the same scope, together with that scope's GameInfo.
+ * A machine can leave single decorators out by calling Without on the module it registers.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 using Slots.Common.StagesBase;
@@ -24,10 +27,25 @@
     /// The environment decorators: each gives one part of the machine environment, also under the
     /// providers it implements so components can ask for those (the reel sound models also under their
     /// ReelSoundModelType names), and the spin requestor through them for the machine of the scope's
-    /// GameInfo, which a machine with its own requestor registers over.
+    /// GameInfo, which a machine with its own requestor registers over. Every decorator is registered
+    /// unless the machine leaves it out with <see cref="Without{TDecorator}"/>.
     /// </summary>
     public class SlotEnvironmentModule : Module
     {
+        private readonly HashSet<Type> _excludedDecorators = new HashSet<Type>();
+
+        /// <summary>
+        /// Leaves the decorator out of the environment, under all of its services. Call it on the module
+        /// before registering it; calls can be chained. Only the exact type is matched, and a type this
+        /// module does not register has no effect. A machine that leaves out a provider the spin
+        /// requestor needs has to register that provider itself.
+        /// </summary>
+        public SlotEnvironmentModule Without<TDecorator>() where TDecorator : ISlotComponent
+        {
+            _excludedDecorators.Add(typeof(TDecorator));
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             RegisterDecorator<ReelEngineDecoratorComponent>(builder);
@@ -44,8 +62,12 @@
             // AsImplementedInterfaces, and both resolve to the same per-scope instance. A consumer
             // picks the regular or the free-spin sound model by resolving IReelSoundModel with the
             // ReelSoundModelType key.
-            RegisterDecorator<ReelSoundModelDecoratorComponent>(builder).Keyed<IReelSoundModel>(ReelSoundModelType.Regular);
-            RegisterDecorator<FreeSpinReelSoundModelDecoratorComponent>(builder).Keyed<IReelSoundModel>(ReelSoundModelType.FreeSpin);
+            // The key belongs to the decorator's registration, so a sound model that is left out
+            // is not registered under its key either.
+            RegisterDecorator<ReelSoundModelDecoratorComponent>(builder,
+                registration => registration.Keyed<IReelSoundModel>(ReelSoundModelType.Regular));
+            RegisterDecorator<FreeSpinReelSoundModelDecoratorComponent>(builder,
+                registration => registration.Keyed<IReelSoundModel>(ReelSoundModelType.FreeSpin));
             RegisterDecorator<SlotStateProviderDecoratorComponent>(builder);
             RegisterDecorator<GameConfigDecoratorComponent>(builder);
             RegisterDecorator<LineModelDecoratorComponent>(builder);
@@ -73,13 +95,23 @@
                 .InstancePerLifetimeScope();
         }
 
-        private static IRegistrationBuilder<TDecorator, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterDecorator<TDecorator>(
-            ContainerBuilder builder) where TDecorator : ISlotComponent
+        private void RegisterDecorator<TDecorator>(ContainerBuilder builder,
+            Action<IRegistrationBuilder<TDecorator, ConcreteReflectionActivatorData, SingleRegistrationStyle>> configure = null)
+            where TDecorator : ISlotComponent
         {
-            // Returns the registration builder so a caller can extend it, as the keyed reel sound
-            // models do. With InstancePerLifetimeScope, resolutions within one scope share a
-            // decorator, while a child scope gets its own.
-            return builder.RegisterType<TDecorator>().AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope();
+            if (_excludedDecorators.Contains(typeof(TDecorator)))
+            {
+                return;
+            }
+
+            // With InstancePerLifetimeScope, resolutions within one scope share a decorator, while
+            // a child scope gets its own. The configure callback extends the registration, as the
+            // keyed reel sound models do, and is not called for a decorator that is left out.
+            var registration = builder.RegisterType<TDecorator>().AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope();
+            if (configure != null)
+            {
+                configure(registration);
+            }
         }
     }
 }
